The document monitor's status choices can be fetched either all together or one at a time. A view that should offer only some statuses has to assemble the list itself. Please let callers request several statuses in one go and get them in the usual display order, so restricted lists stay consistent.

Today GetValue returns a single entry: it takes everything from GetValues and picks the first one whose ValueType matches. A caller that wants three statuses has two options. It can call GetValue three times, and each call builds the full set and resolves the translation service again. Or it can filter the output of GetValues by hand. With the first option the order of the choices also depends on the order of the calls, so two views offering the same statuses could show them differently.

I add a static GetValuesFor that takes the wanted Value members and filters one GetValues result. Filtering the complete list, rather than mapping each requested member through GetValue, gives me the established order for free and needs only one build. I give it its own name instead of overloading GetValues, because an overload could make a lookup of that method by name ambiguous, for instance from data binding. I also considered a fixed group such as "open statuses", but which statuses belong in it is a business decision that nothing here settles, so the caller names them.

Take a request for InProcessing, Wait and InProcessing again. Collecting GetValue results today gives three entries in exactly that sequence, with the duplicate. The new method gives two, Wait and then InProcessing. An empty request gives an empty list. For an undefined number such as (Value)99, GetValue throws InvalidOperationException because First finds no match. A plain filter would silently drop it, so I compare the number of selected entries with the number of distinct requested members and throw the same exception type. That comparison relies on GetValues holding one entry per status, as the header comment says. A null argument fails in the HashSet constructor with ArgumentNullException.

GetValue and GetValues keep their behaviour, and the header comment gains a mention of the new selection. Tests should pin down the order, the collapsed duplicate, the empty request and the exception for an undefined number mixed with valid ones. They probably need a translation service bound in the kernel.

@@ -2,7 +2,7 @@
  * Models the document status choices of the document monitor, where each instance pairs a
  * translated display name with a Value member. GetValues builds one new instance per status and
  * resolves the translation service from the IoC kernel on every call. GetValue selects one of
- * these entries by enum.
+ * these entries by enum, GetValuesFor selects several of them in the order of GetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,24 @@
             return allValues.First(v => v.ValueType == typeEnum);
         }
 
+        /// <summary>
+        /// Selects the entries for several statuses at once, for views that offer only part of
+        /// them. The result keeps the order of GetValues, so Wait comes before InProcessing
+        /// whatever order the caller uses; a status given twice appears once.
+        /// </summary>
+        public static List<DocumentMonitorStatusFilter> GetValuesFor(IEnumerable<Value> typeEnums)
+        {
+            var requested = new HashSet<Value>(typeEnums);
+            var selected = GetValues().Where(v => requested.Contains(v.ValueType)).ToList();
+
+            // As in GetValue, an undefined cast number is an error and is not silently left out.
+            if (selected.Count != requested.Count)
+            {
+                throw new InvalidOperationException("At least one requested document status has no entry.");
+            }
+            return selected;
+        }
+
         public static List<DocumentMonitorStatusFilter> GetValues()
         {
             var translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
